The scaled result in the fourth field of each colour only works when spacing and length are bare numbers. Spacing such as "20mm", which the program itself writes, makes the calculation throw halfway. Please let both entries carry mm, cm or m in either case, with a bare number still meaning millimetres. If either is not a positive length, leave the scaled result empty and let recording carry on. Results already in the table should also follow the length when it is edited or filled in automatically, so the table never shows a value from an old length.

The fourth field of each colour is computed in OnEndExitX as spacing times 1000000, divided by length, times the change per ring in the third field. Spacing and length come straight from IF_JianJuD.text and IF_JuLiL.text through float.Parse. That call accepts a bare number and nothing else, so any unit after the digits ends in a FormatException.

This is not only a matter of what a user might type. Instance092 assigns "20mm", "25mm", "30mm" and "35mm" to IF_JianJuD.text. Unless the input field is set up to strip letters, which still has to be checked in the scene, the second reading of a pair runs into that exception.

Where it throws makes it worse. The third field is written first, then the fourth field's line throws, and the two lines resetting RecordIndexOne and RecordIndexTwo come after it. Both slots therefore stay occupied. Since recording probably looks for a slot equal to 0, further presses for that colour would then do nothing until something else resets the pair.

Take readings 1.28 and 3.28 on rings 2 and 6, spacing "20mm" and length "4000". Today the third field gets 0.5, the parse of "20mm" throws, the fourth field keeps whatever it had, and the slots stay at 2 and 6. With units understood, the spacing reads as 20, the fourth field gets 20 × 1000000 / 4000 × 0.5 = 2500, and both slots return to 0.

The second gap is that the fourth field is only worked out at the moment a pair completes. If the length is later changed from 4000 to 5000, OnEndExitL only considers whether to advance a step, and the table goes on showing 2500 where the new length gives 2000. Once an unreadable length leaves the result empty, this matters more, because correcting the length is the natural way to get the result back.

I could have the callers write plain numbers instead, but that would do nothing for a length typed as "4 m", and it would change what the user sees in the spacing field. Rewriting the field text to a bare number has the same drawback. Reading the unit at the point of calculation leaves every displayed entry as it was written.

So I put the reading of an entry in one method, ReadMillimetre, and the fourth-field formula in another, WorkOutFour, which all three colours call. The formula is the same expression three times today, and teaching each copy about units would triple the new logic. The order of the arithmetic stays the same, so bare positive numbers give the same text as before.

The order in which the units are tested matters, because "mm" and "cm" both end in "m". Testing "m" first would leave "20m" from "20mm" and fail to parse. I test the two-letter units first and the single letter last. The comparison ignores case, so "20MM" works, and blanks between number and unit are harmless because float.TryParse allows trailing white space under its default style.

An entry that cannot be read needs a defined outcome. I empty the fourth field rather than keep an old number, since an old number next to a new third field would look like a valid result. The method then returns normally, so the slots are reset and the step check at the end of OnEndExitX is reached as for any complete pair. With step eight marked, that means BuZhouNine can run while the scaled result is still blank, which I accept because the readings themselves are complete.

Zero and negative values count as unreadable too. A length of "0" makes the present division produce infinity, and a negative length gives a negative result, neither of which belongs in the table. A spacing of "0" currently gives 0 and will give an empty field instead. That is a small visible difference, and it is covered by asking for a positive length.

For the refresh, WorkOutAllFour runs WorkOutFour for red, blue and green. WorkOutFour starts by trying to parse the third field and returns at once if that fails, so a colour without a computed change is left untouched. It works from the third field and not from the readings, because the ring indices that produced it are already back at 0 by then.

OnEndExitL calls the refresh before its step check, so a length corrected at any step reaches the table. The automatic fill of "4000" in AutoRecord needs the same call. Otherwise clearing the length would empty the results and the fill would not bring them back, since assigning text from code does not raise the end-of-edit event. I should confirm that the scene wires OnEndExitL to the length field, as its name and comment suggest. The step condition itself stays as it is, so any text in the length field still advances the step.

Two comments go stale and need correcting. The summary over the colour fields says the fourth result is computed in OnEndExitX, and the note beside the red calculation warns that float.Parse throws on any of the fields. After the change that warning holds only for the two readings, which are still parsed directly for the third field.

A test should pin the pair above with spacing "20", "20mm", "2 cm" and "0.02m", and with length "4000", "400cm" and "4 M", all giving 2500. It should check that length "abc" or "0" leaves the third field at 0.5, the fourth empty and both slots at 0, and that a later length edit to "5000" then gives 2000. It should also cover a colour with an empty third field staying untouched by that edit, and the automatic "4000" restoring results for colours that have a third value.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// For each colour, fields One and Two hold raw readings, Three holds the change per ring and
-    /// Four holds the scaled result computed in OnEndExitX.
+    /// Four holds the scaled result computed in WorkOutFour, which is redone when the length
+    /// changes.
     /// </summary>
     InputField IF_RedOne;
     InputField IF_RedTwo;
@@ -97,6 +98,9 @@
                 return;
             }
             IF_JuLiL.text = "4000";
+            // Setting the text here does not raise the end-edit event, so results already in the
+            // table are brought in line with the filled length by hand.
+            WorkOutAllFour();
             Instance092.instance.BuZhouEight();
             Instance092.instance._phy_gao_092.MeasureSetObjActive(true);
             Instance092.instance._phy_gao_092.CreateGanSheTiaoWen();
@@ -251,10 +255,10 @@
             {
                 // With readings 1.28 and 3.28 on rings 2 and 6, this gives 2 / 4 = 0.5; with
                 // spacing 20 and length 4000, the fourth field is 20 × 1000000 / 4000 × 0.5 =
-                // 2500. float.Parse throws FormatException if any of these fields holds
-                // non-numeric text.
+                // 2500. float.Parse throws FormatException if either reading holds non-numeric
+                // text; an unreadable spacing or length only leaves the fourth field empty.
                 IF_RedThree.text = (Mathf.Abs(float.Parse(IF_RedTwo.text) - float.Parse(IF_RedOne.text)) / Mathf.Abs(RecordIndexTwo - RecordIndexOne)).ToString();
-                IF_RedFour.text = ((float.Parse(IF_JianJuD.text) * 1000000) / float.Parse(IF_JuLiL.text) * float.Parse(IF_RedThree.text)).ToString();
+                WorkOutFour(IF_RedThree, IF_RedFour);
                 // Resetting here lets the next AutoRecord start a new pair in the first slot.
                 RecordIndexOne = 0;
                 RecordIndexTwo = 0;
@@ -266,7 +270,7 @@
             if (IF_GreenOne.text != "" && IF_GreenTwo.text != "")
             {
                 IF_GreenThree.text = (Mathf.Abs(float.Parse(IF_GreenTwo.text) - float.Parse(IF_GreenOne.text)) / Mathf.Abs(RecordIndexTwo - RecordIndexOne)).ToString();
-                IF_GreenFour.text = ((float.Parse(IF_JianJuD.text) * 1000000) / float.Parse(IF_JuLiL.text) * float.Parse(IF_GreenThree.text)).ToString();
+                WorkOutFour(IF_GreenThree, IF_GreenFour);
                 RecordIndexOne = 0;
                 RecordIndexTwo = 0;
             }
@@ -277,7 +281,7 @@
             if (IF_BlueOne.text != "" && IF_BlueTwo.text != "")
             {
                 IF_BlueThree.text = (Mathf.Abs(float.Parse(IF_BlueTwo.text) - float.Parse(IF_BlueOne.text)) / Mathf.Abs(RecordIndexTwo - RecordIndexOne)).ToString();
-                IF_BlueFour.text = ((float.Parse(IF_JianJuD.text) * 1000000) / float.Parse(IF_JuLiL.text) * float.Parse(IF_BlueThree.text)).ToString();
+                WorkOutFour(IF_BlueThree, IF_BlueFour);
                 RecordIndexOne = 0;
                 RecordIndexTwo = 0;
             }
@@ -289,6 +293,71 @@
             Instance092.instance.BuZhouNine();
         }
     }
+
+    /// <summary>
+    /// Redoes the fourth field of every colour that already has a third field, so the results match
+    /// the current spacing and length.
+    /// </summary>
+    void WorkOutAllFour()
+    {
+        WorkOutFour(IF_RedThree, IF_RedFour);
+        WorkOutFour(IF_BlueThree, IF_BlueFour);
+        WorkOutFour(IF_GreenThree, IF_GreenFour);
+    }
+
+    /// <summary>
+    /// Fills a colour's fourth field from its third field and the spacing and length entries. A
+    /// colour without a readable third field is left alone. If the spacing or the length is not a
+    /// positive length, the fourth field is emptied.
+    /// </summary>
+    void WorkOutFour(InputField t_three, InputField t_four)
+    {
+        float change;
+        if (!float.TryParse(t_three.text, out change)) return;
+
+        float spacing;
+        float length;
+        if (!ReadMillimetre(IF_JianJuD, out spacing) || !ReadMillimetre(IF_JuLiL, out length))
+        {
+            t_four.text = "";
+            return;
+        }
+        t_four.text = ((spacing * 1000000) / length * change).ToString();
+    }
+
+    /// <summary>
+    /// Reads an entry such as 20, 20mm, 2 cm or 4m as millimetres, where a bare number is already in
+    /// millimetres. Returns false if the entry is not a number with one of these units, or if it is
+    /// not greater than 0.
+    /// </summary>
+    bool ReadMillimetre(InputField t_text, out float millimetre)
+    {
+        string entry = t_text.text.Trim();
+        int unitLength = 0;
+        float factor = 1;
+
+        // mm and cm also end in m, so the single letter has to be tested last.
+        if (entry.EndsWith("mm", System.StringComparison.OrdinalIgnoreCase))
+        {
+            unitLength = 2;
+        }
+        else if (entry.EndsWith("cm", System.StringComparison.OrdinalIgnoreCase))
+        {
+            unitLength = 2;
+            factor = 10;
+        }
+        else if (entry.EndsWith("m", System.StringComparison.OrdinalIgnoreCase))
+        {
+            unitLength = 1;
+            factor = 1000;
+        }
+
+        if (!float.TryParse(entry.Substring(0, entry.Length - unitLength), out millimetre)) return false;
+
+        millimetre *= factor;
+        return millimetre > 0;
+    }
+
     //查找当前距离对象最近的那个小圈对象
     public void WorkOutCurrIndex()
     {
@@ -317,6 +386,9 @@
     //键盘输入改变的时候
     public void OnEndExitL()
     {
+        // Results already in the table follow the edited length, whatever step is marked.
+        WorkOutAllFour();
+
         // A length edit advances to step eight only while step seven is marked, step eight has not
         // started and the length field has text.
         if (Instance092.instance.Bool_BuZhouSeven)
